When a queued notification makes a GAMediatorBase mediator start loading again during the replay, the replay carries on as if the view were ready. The mask and indicator can vanish and the load-finished events can fire while the new load is still running, or the same notifications go round endlessly. A restarted load should hold back the remaining notifications, in order, until it finishes. The mask, indicator and events should wait for that too, with the events firing once. Each queued notification should be replayed only once, even if its handler throws.

The mediator defers work while its view loads. Func_Init locks the mask, shows the indicator and sets isLoading. Func_LoadFinish clears the flag and calls Func_Call, which resends the head of notificationQueue through SendNotification, dequeues it and calls itself again. Once the queue is empty it releases the mask and indicator, and control returns to Func_LoadFinish, which fires loadFinishWithName and loadFinishWithMediator. All of this assumes that isLoading stays false for the whole replay.

Nothing enforces that assumption. A replayed notification runs arbitrary handler code, and a handler that switches the view to other content may well call Func_Init. That sets isLoading to true in the middle of the replay, and neither Func_Call overload ever looks at the flag again. The replay keeps pushing notifications at a mediator that is now waiting for a second load.

Take a queue holding only A, where A's handler calls Func_Init and that load completes later. Today SendNotification returns, A is dequeued, Count is 0, and the mask and indicator for MediatorName + "loading" are released although isLoading is true. Then both events fire. When the second load really finishes, they fire again. The user can touch a half-loaded view, and listeners hear about a finished load that has not finished.

That early event matters to real callers. Code elsewhere registers a LoadFinish callback through Func_SetMediatorCallBack, and the game menu mediator detaches its LoadFinish from loadFinishWithMediator, probably from inside the callback itself. A one-shot listener like that spends its only call on the premature event and is gone by the time the view is actually ready.

With A and B queued it gets worse. After A restarts the load, B is resent while isLoading is true. A subclass that follows the contract passes it to Func_Enqueue, and since the facade should build a fresh notification object for each send, the reference comparison there does not catch it. The queue goes from B to B plus its copy, the old B is dequeued, the copy becomes the head, and the same thing happens again. Nothing in that cycle ends it, so the recursion runs until the stack is exhausted.

A load that completes synchronously, for instance because its assets are already in memory, fails differently. The nested Func_LoadFinish finds isLoading true, clears it and starts Func_Call while A is still at the head, because the head is only peeked before sending. A is therefore sent a second time. If its handler restarts the load only on the first pass, the inner replay drains the queue, and the outer one then calls Dequeue on an empty queue and throws InvalidOperationException.

So two things are wrong: the head stays queued while it is being sent, and the replay never notices a new load. I replace the two mutually recursive methods with one loop, Func_Replay, which dequeues first, sends, and then checks isLoading. If the flag is set it returns false and leaves the rest of the queue alone. If the queue runs dry it returns true. A plain loop also keeps stack depth from growing with the number of queued notifications.

The check belongs after the send and not in the loop condition alongside Count. With a single queued notification, Count is already 0 when the handler has restarted the load, so a combined condition would leave the loop without saying why. Testing straight after the send gives the same answer whether or not anything is left to replay, and Func_LoadFinish needs exactly that answer.

Func_LoadFinish then acts on the result. On false it returns at once: the mask and indicator stay, no event fires, and the Func_LoadFinish of the new load picks up the rest. For the queue with A and B, the first finish sends A and pauses with B waiting. The second finish sends B, releases the mask and fires each event once. Func_Enqueue appends to the tail, so anything arriving during the pause goes behind B.

The synchronous case needs one more piece of state. A private isReplaying flag tells Func_LoadFinish that it is being called from within a replay. If isLoading was set, it clears it and returns, and the loop already on the stack sees false and continues with B. The alternative, letting the nested call replay the queue itself, would also drain it, but both levels would then fire the events. With the flag, the outermost call alone releases the mask and fires them.

I reset isReplaying in a finally block. Without it, one throwing handler would leave the flag set, and every later Func_LoadFinish would return early without replaying anything. Exceptions still propagate as they do now, and the mask still stays locked and the events unfired in that case. What does change is the queue: today a throwing A stays at the head and is sent again after the next load, whereas now only B remains. I think that is right, since A has already been delivered.

The ordinary paths keep their results. An empty queue makes Func_Replay return true immediately, after which the mask is released and the events fire. A Func_LoadFinish with isLoading false still goes straight to the release and the events, even when a handler calls it during a replay. The release pair moves into Func_ReleaseLoading so that both routes share it. The signatures of Func_Init and Func_LoadFinish stay put, so subclasses calling base.Func_Init or base.Func_LoadFinish compile as before.

Two points deserve care. A restarted load calls Func_Lock a second time with the same key before any release. That is harmless if the mask tracks keys rather than counting calls, which it probably does, but it still has to be checked. Also, SendNotification goes through the facade, so another observer could conceivably restart the load before this mediator receives A. A would then be queued again behind B. It is not lost and nothing loops, so I accept that ordering.

A test should use a small subclass that records what it handles. With A restarting an asynchronous load and B behind it, the first finish should record only A, leave the mask locked and fire nothing, and the second should record B and fire each event once. The synchronous variant should record A, then B, with one firing and no exception. A lone A should hold its events until the second finish, and a throwing A should leave only B for the next load.

@@ -3,9 +3,10 @@
  * mask and shows a loading indicator keyed by MediatorName + "loading", and sets isLoading.
  * Subclasses queue notifications through Func_Enqueue while waiting. When the view calls
  * Func_LoadFinish, the flag is cleared and the queue is replayed in order through
- * SendNotification. The mask and indicator are released when the queue empties, and then the
- * load-finished events fire. GAMediatorLocalBase offers the same extension hooks without the queue
- * or loading state.
+ * SendNotification. If a replayed notification starts another load through Func_Init, the replay
+ * pauses and the rest of the queue waits for the next Func_LoadFinish. The mask and indicator are
+ * released when the queue empties, and then the load-finished events fire. GAMediatorLocalBase
+ * offers the same extension hooks without the queue or loading state.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -23,6 +24,10 @@
         /// 正在加载
         /// </summary>
         protected bool isLoading;
+        /// <summary>
+        /// 正在重发缓存的消息
+        /// </summary>
+        private bool isReplaying;
 
         public GAMediatorBase(string name) : base(name)
         {
@@ -90,36 +95,49 @@
 
 
         /// <summary>
-        /// call
-        /// </summary>
-        private void Func_Call()
-        {
-            if (notificationQueue.Count != 0)
-            {
-                // The head is resent before it is removed, and replay recurses until the queue is
-                // empty.
-                INotification notification = notificationQueue.Peek();//取队列头部元素,但不移除
-                Func_Call(notification);
-            }
-            else
-            {
-                // Releases the lock and indicator set in Func_Init once nothing is left to replay.
-                GAUIMask.InstanceVar.Func_UnLock(MediatorName + "loading");
-                GAUILoading.InstanceVar.Func_Hide(MediatorName + "loading");
-            }
-        }
-
-
-        /// <summary>
-        /// call
-        /// </summary>
-        private void Func_Call(INotification notification)
-        {
-            // The replayed notification goes back through the facade to HandleNotification.
-            // isLoading is already false by then, so it is handled rather than queued again.
-            SendNotification(notification.Name, notification.Body, notification.Type);
-            notificationQueue.Dequeue();
-            Func_Call();
+        /// 按顺序重发缓存的消息,重新开始加载时暂停
+        /// </summary>
+        /// <returns>队列已清空返回true,因重新加载而暂停返回false</returns>
+        private bool Func_Replay()
+        {
+            isReplaying = true;
+            try
+            {
+                while (notificationQueue.Count != 0)
+                {
+                    // The head is removed before it is resent, so a load that starts and finishes
+                    // inside its handler cannot replay it a second time.
+                    INotification notification = notificationQueue.Dequeue();
+
+                    // The replayed notification goes back through the facade to HandleNotification.
+                    // isLoading is false at this point, so it is handled rather than queued again.
+                    SendNotification(notification.Name, notification.Body, notification.Type);
+
+                    // Checked even when the queue is now empty: the last notification can start a
+                    // new load as well.
+                    if (isLoading)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reset when a handler throws. Otherwise later loads would never replay.
+                isReplaying = false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 解除Func_Init中设置的遮罩和加载提示
+        /// </summary>
+        private void Func_ReleaseLoading()
+        {
+            GAUIMask.InstanceVar.Func_UnLock(MediatorName + "loading");
+            GAUILoading.InstanceVar.Func_Hide(MediatorName + "loading");
         }
 
 
@@ -130,6 +148,8 @@
         {
             GAUIMask.InstanceVar.Func_Lock(MediatorName + "loading", 99);
             GAUILoading.InstanceVar.Func_Show(MediatorName + "loading");
+            // When this is called from a replayed notification, the flag also pauses the replay
+            // until this load has finished.
             isLoading = true;
         }
 
@@ -142,18 +162,29 @@
             if ((isLoading))
             {
                 // The flag is cleared before replay. Otherwise each replayed notification would be
-                // queued again.
+                // queued again, and the replay would take this load for a new one.
                 isLoading = false;
-                Func_Call();
-            }
-            else
-            {
-                GAUIMask.InstanceVar.Func_UnLock(MediatorName + "loading");
-                GAUILoading.InstanceVar.Func_Hide(MediatorName + "loading");
-            }
-
-            // The events fire after replay, so listeners see the view with the queued
-            // notifications already applied.
+
+                if (isReplaying)
+                {
+                    // This load started and finished inside a replayed notification. The replay
+                    // already running sends the rest, and its caller releases the mask and fires
+                    // the events.
+                    return;
+                }
+
+                if (!Func_Replay())
+                {
+                    // Another load is running. The mask and indicator stay, and the next
+                    // Func_LoadFinish goes on with the rest of the queue.
+                    return;
+                }
+            }
+
+            Func_ReleaseLoading();
+
+            // The events fire after the whole replay, so listeners see the view with the queued
+            // notifications already applied and no restarted load still running.
             if (loadFinishWithName != null)
             {
                 loadFinishWithName(MediatorName);
@@ -175,7 +206,8 @@
             if ((isLoading))
             {
                 // Skips only the case where the same notification object is the queue's single
-                // entry. Other repeats are queued.
+                // entry. Other repeats are queued. While a replay is paused, new notifications go
+                // behind the ones still waiting.
                 if (((notificationQueue.Count == 1) && (notificationQueue.Peek() == notification)))
                 {
                     return;
